When a search finishes, the code that picks the next screen repeats itself. The ShowProgress shutdown (shut down the SDK, then exit with the application return code) is written out three times. The "nothing to offer" test (no updates, an empty list, or only hidden updates) is written out twice, with slightly different spacing. Two of the shutdown copies also set the screen to null only to satisfy the compiler. This makes the branching hard to read and easy to change in one place but not the others. Each outcome should be stated once, and behaviour must stay exactly the same.

Once GetApplicableUpdates returns without a failure or a cancel, InitSearch decides which MethodInvoker to hand to progressscreen.InvokeMethod. There are four outcomes: the up-to-date screen, the install screen, the pick list, or the main screen. In ShowProgress mode there is also a fifth path, which shuts the SDK down and ends the process with CommandLineParameters.AppReturnCode. That path is reached in three different ways: nothing applies, nothing survives the severity filter, or the licence notice is declined. Each one spells out the same three statements: mi = null, controller.Sdk.ShutDownApplication(), and System.Environment.Exit(CommandLineParameters.AppReturnCode).

The mi = null assignment exists only because the compiler cannot tell that Environment.Exit never returns. Without it, mi would not be definitely assigned when control reaches InvokeMethod(mi). In the filtering branch, the assignment is not even needed. Every path through the licence block that follows assigns mi, so that copy is there by imitation. The comment above InvokeMethod then has to explain why mi can never be null at that point.

The emptiness test has the same problem. The condition updatedetails == null || updatedetails.Length == 0 || controller.IfAllUpdatesHidden(updatedetails) appears once before filtering and once after, with different spacing. It is easy to imagine one copy being tightened while the other keeps the old meaning. Both copies are meant to say the same thing: the user has nothing to choose from.

I want two small private helpers next to InitSearch. The first is a predicate that takes an Update array and returns the same short-circuit expression, so a null array still answers true without calling IfAllUpdatesHidden. The second shuts down the SDK, calls Environment.Exit with AppReturnCode, and is declared to return a MethodInvoker. Its only return statement is return null, after the exit call. This lets branches that must produce a screen write mi = ShutDownAndExit(), which keeps the compiler satisfied in one honest place instead of three. Branches that do not need a value can call it as a plain statement.

I considered moving the whole selection into a method that returns the invoker through early returns. That would read more cleanly, but it would move about fifty lines and re-indent the uneven block for little real gain. The duplicated pieces are the shutdown sequence and the emptiness test, and pulling out exactly those is enough. I also considered a void helper with mi = null kept at each call site. That would still leave the null assignment to the reader, which is the part that needs explaining.

For the three call sites: the first becomes an if/else on EnvironmentManager.ShowProgress that assigns either ShutDownAndExit() or controller.ShowUpToDate. The filtering branch keeps its log line, "There is no update to install after filtering with severity", and then calls the helper as a statement, dropping the redundant null. The licence-declined branch assigns mi from the helper and otherwise falls back to controller.BackToMain. The comment above InvokeMethod must change, because the null no longer comes from a visible assignment. It should say that the only null comes from the helper, whose Environment.Exit does not return.

The order of effects stays the same everywhere: ShutDownApplication first, then Exit, with the same code. The log message in the filtering branch is still written before the shutdown. The comments about what happens when nothing applies and when the notice is declined stay accurate, because they describe outcomes and not statements. Nothing outside InitSearch changes. The Start and ProgressScreen uses by the search screen behave exactly as before.

Two examples. Suppose ShowProgress is on and GetApplicableUpdates returns an empty array. Today the first condition is true on Length == 0, mi is set to null, the SDK is shut down, and the process exits with AppReturnCode. With the helpers, the predicate is true on the same test and ShutDownAndExit performs the same two calls. The process ends before mi is ever read. Now suppose ShowProgress is off and the array holds three updates that IfAllUpdatesHidden probably reports as all hidden. Both today and afterwards, the predicate is true and mi becomes controller.ShowUpToDate, so the up-to-date screen is invoked.

A third case is worth checking by hand. ShowProgress is on, two updates arrive, and FilterUpdates probably drops both because of severity. Today the second condition is true on Length == 0, and the log line, null assignment, shutdown and exit follow. Afterwards the same log line is written, followed by the same shutdown and exit. If instead one update survives and it is not hidden, the predicate is false. The licence block runs as before: if DisplayLicenseNotice(true) returns true, it assigns StartInstallGUI or SetPickList depending on ActionIsInstall, and if it returns false, it shuts down and exits.

A test should cover four cases: an empty result with ShowProgress off reaches ShowUpToDate, a null result counts as nothing to offer without touching IfAllUpdatesHidden, an all-hidden result counts the same, and a non-empty visible result does not. The shutdown path is harder to test, because Environment.Exit ends the test host. There it is enough to confirm by review that ShutDownApplication is still called before the exit, with AppReturnCode unchanged, in all three branches.

@@ -213,12 +213,10 @@
 				// If nothing applies, or every update is hidden, ShowProgress mode shuts down the
 				// SDK and exits with AppReturnCode, and the other mode shows the up-to-date
 				// screen.
-				if (updatedetails == null || updatedetails.Length == 0|| controller.IfAllUpdatesHidden(updatedetails))
-					if (EnvironmentManager.ShowProgress) {
-						mi = null;
-						controller.Sdk.ShutDownApplication();
-						System.Environment.Exit(CommandLineParameters.AppReturnCode);
-					} else
+				if (NothingToOffer(updatedetails))
+					if (EnvironmentManager.ShowProgress)
+						mi = ShutDownAndExit();
+					else
 						mi = controller.ShowUpToDate;
 				else {
 					if (EnvironmentManager.ShowProgress) {
@@ -229,11 +227,9 @@
 						String[] newCommandLineArgs = new String[System.Environment.GetCommandLineArgs().Length - 2];
 						Array.Copy (System.Environment.GetCommandLineArgs(), 2, newCommandLineArgs, 0, System.Environment.GetCommandLineArgs().Length- 2);
 						updatedetails = clp.FilterUpdates(updatedetails, newCommandLineArgs);
-						if (updatedetails == null || updatedetails.Length == 0  || controller.IfAllUpdatesHidden(updatedetails)) {
+						if (NothingToOffer(updatedetails)) {
 							logger.Info("There is no update to install after filtering with severity");
-							mi = null;
-							controller.Sdk.ShutDownApplication();
-							System.Environment.Exit(CommandLineParameters.AppReturnCode);
+							ShutDownAndExit();
 						}
 					}
 
@@ -250,21 +246,37 @@
 	                            mi = controller.SetPickList;
 	                        }
 	                    } else {
-	                        if (EnvironmentManager.ShowProgress) {
-	                            mi = null;
-	                            controller.Sdk.ShutDownApplication();
-	                            System.Environment.Exit(CommandLineParameters.AppReturnCode);
-	                        } else
+	                        if (EnvironmentManager.ShowProgress)
+	                            mi = ShutDownAndExit();
+	                        else
 	                            mi = controller.BackToMain;
 	                    }
 	                }
-	                // Every branch that leaves mi null calls Environment.Exit first, which does
-	                // not return, so this line always gets a method to invoke.
+	                // The only null mi comes from ShutDownAndExit, whose Environment.Exit does not
+	                // return, so this line always gets a method to invoke.
 	                progressscreen.InvokeMethod(mi);
 			    } else if (!nextscreen.Equals("EXIT"))
 					    progressscreen.InvokeMethod(controller.BackToMain);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the search leaves nothing to offer: no updates, an empty array, or only
+        /// hidden updates.
+        /// </summary>
+        private bool NothingToOffer(Update[] updates) {
+            return updates == null || updates.Length == 0 || controller.IfAllUpdatesHidden(updates);
+        }
+
+        /// <summary>
+        /// Ends a ShowProgress run: shuts down the SDK and exits with AppReturnCode.
+        /// Environment.Exit does not return, so the null result only lets callers assign it.
+        /// </summary>
+        private MethodInvoker ShutDownAndExit() {
+            controller.Sdk.ShutDownApplication();
+            System.Environment.Exit(CommandLineParameters.AppReturnCode);
+            return null;
         }
 
         /// <summary>
